The registration server address is set by the host from `--server`, and every endpoint path is a relative "api/App/..." string glued straight onto it. If someone passes the address without a trailing slash, or with stray whitespace, every request goes to a malformed URL such as "...:5080api/App/GetSite". The stored address should be normalised so endpoint paths always join onto it correctly.

`Constants.serviceURL` is a plain public static string. Its default, "http://127.0.0.1:5080/", ends in a slash. The comment says the host overwrites it from `--server`. Every endpoint constant in the class is a relative path with no leading slash, such as "api/App/GetSite", and the program builds request addresses by plain string concatenation: base + `Constants.GetDept`, base + `Constants.GetLARNo`, and so on. So the correct result depends on whoever sets the base remembering the trailing slash. Nothing enforces it, and a command-line value is exactly where people leave it off.

Take `--server http://10.1.2.3:5080`. Today the base address plus `GetSite` gives "http://10.1.2.3:5080api/App/GetSite". `Uri` either rejects that outright because "5080api" is not a port, or, with a path-style base like "http://host/svc", quietly produces "http://host/svcapi/App/GetSite" and gets a 404. A leading or trailing space copied from a config script breaks the address in a similar way. Once the value is normalised on assignment, the first example becomes "http://10.1.2.3:5080/api/App/GetSite". The default value and any value that already ends in "/" come out unchanged.

The code suggests two other fixes, and I reject both. I could give every endpoint constant a leading slash. That would give every caller that already passes a slash-terminated base, which is the normal case, a "//api/App/..." path, and it would touch dozens of lines that callers depend on. I could also change each call site to join with `Uri`, but that spreads the fix across services and views and leaves the trap in place for the next caller. Normalising once, at the single point where the host writes the value, keeps every existing concatenation correct. So I turn `serviceURL` into a property backed by a private field, with a setter that runs the value through a private normaliser. Reads like `Constants.serviceURL + Constants.GetSite` and assignments like `Constants.serviceURL = arg` compile exactly as before. Only passing it by `ref` would stop compiling, and nothing probably does that.

The normaliser trims surrounding whitespace and appends "/" only when the value does not already end with one. I deliberately leave an address that already ends in a slash alone rather than collapsing repeated slashes. That keeps behaviour identical for every value that works today. Null or blank input is handed back unchanged, so the setter introduces no new exception and does not invent an address. The backing field is initialised directly with the existing default, so static initialisation order does not matter. I also rewrite the comment above the field so it states the slash guarantee. The old comment only said where the value comes from.

A test should pin down four cases. "http://10.1.2.3:5080" becomes "http://10.1.2.3:5080/". "http://10.1.2.3:5080/" stays as it is. " http://h/svc " becomes "http://h/svc/". The untouched default still reads "http://127.0.0.1:5080/". The company URLs that most requests use probably come from the registration server's response, so they are outside this change.

@@ -21,8 +21,15 @@
 
 	public static class Constants
 	{
-		// the company's registration server; the host sets it from --server
-		public static string serviceURL = "http://127.0.0.1:5080/";
+		// the company's registration server; the host sets it from --server.
+		// Endpoint paths below are relative ("api/App/..."), so the stored
+		// value is kept ending in exactly the slash they need to join onto.
+		private static string _serviceURL = "http://127.0.0.1:5080/";
+		public static string serviceURL
+		{
+			get { return _serviceURL; }
+			set { _serviceURL = NormalizeBaseUrl(value); }
+		}
 
 		public static string GetUserPassword = "api/App/GetUserPassword";
 		public static string ValidateDriverLogin = "api/App/ValidateDriverLogin";
@@ -65,5 +72,19 @@
 		public static string GetTSData = "api/App/GetTSData";
 		public static string SaveTSData = "api/App/SaveTSData";
 		public static string GetBranchListData = "api/App/GetBranchListData";
+
+		// Endpoint constants are appended directly to the base address, so a
+		// base without a trailing slash would glue the port or path onto "api/...".
+		private static string NormalizeBaseUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return url;
+
+			url = url.Trim();
+			if (!url.EndsWith("/"))
+				url += "/";
+
+			return url;
+		}
 	}
 }
